A "##" source in a mapping line that does not describe a real column is still read as one. "##4+" and "##+12", fixed-width specs with one half missing, are taken as CSV columns 4 and 12. "##0" reads the first element of Values, although columns count from 1. The property can then silently receive data from an unrelated cell, and a valid source later in its list is never tried. Such specs should count as neither a position nor a fixed-width field and only be looked up by name. Complete "##N" and "##start+length" specs must map as they do today.

The mapping parser strips the "##", splits the rest on plus with a helper that discards empty entries, and then decides what the spec means purely from how many pieces are left. One piece means a CSV column number, two or more mean a start and a length. That count loses the one fact that matters, namely whether a plus was written at all. "4+" and "+12" both come out as a single piece, exactly like "4" and "12".

The existing comment in the two-piece branch shows this is not intended. It says a missing part becomes 0 and that the mapper then does not treat the entry as fixed-width. In fact a missing part never reaches that branch, because the split has already dropped it. The outcome is worse than a spec that does nothing: the entry becomes a confident positional read of a column nobody asked for.

The zero case is a neighbouring hole. The parser accepts any integer, and the mapper reads Values for any CsvColumnNumber1 of 0 or more, so "##0" fetches element 0. ChangeValueFor already demands a number of at least 1 before it writes, and XlsxFastWriter skips the first element of Values when it builds its edited row. Element 0 is therefore not a column, and the reading side should follow the same rule as the writing side.

Take "{Code:##4+,CodeText}" on a row whose Values[4] is "D". Today the first source gets CsvColumnNumber1 4, the mapper reads "D", and since that is not empty CodeText is not consulted. With the new rule all three numeric fields stay at -1, so the first source is only a name, "##4+", and unless the row has such a key CodeText gets its turn. For "##0" the parsed number today is 0 and Values[0] is read; afterwards it is -1 and the entry goes to the name lookup, just as "##x" already does.

I decide the branch on whether the text contains a plus, and keep the existing split for the pieces. Switching to a split that preserves empty entries looks tidier, but it would change "##4++12", which today yields 4 and 12 and so works as a fixed-width field. I have no reason to break that. A spec with a plus but fewer than two pieces simply matches neither branch and keeps its defaults, which also covers a lone "##+".

For the column number I want one definition of what counts, so a small private helper returns the number when it is 1 or more and -1 otherwise. ChangeValueFor uses it too. Its result does not change, because its range check already refuses anything below 1, but the two sides can no longer drift apart. A negative such as "##-7" now leaves -1 in CsvColumnNumber1 instead of -7; the mapper treats both as not positional.

The mapper's own bound moves from 0 to 1 as well. Its mapping arrives as a parameter, so entries can be built by hand, and a CsvColumnNumber1 of 0 should mean the same there as it does from text. The inner test for a negative column is unreachable under either bound, so the read becomes a plain positional one. Code that deliberately maps "##0" to get at element 0 would notice the difference; I think that is unlikely, but it is worth checking existing mapping lines for it.

Tests should pin down the parsed fields for "##3" (column 3), "##4+12" (start 3, length 12), "##4++12" (the same), and "##4+", "##+12", "##+" and "##0" (no column, no fixed-width field). A mapping test should put a malformed spec ahead of a valid named source, fill the cell that used to be picked up with a distinctive value, and check that the named source wins. The comments on the entry class and in the parser also need to state the rule, since the present wording about a missing part is wrong.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// One source for a target property: MapFrom is the source column name or "##" spec, and
-        /// MapTo is the target property. The numeric fields stay -1 unless the spec parses, either
-        /// as a CSV column number or as a zero-based start and length for a fixed-width field.
+        /// MapTo is the target property. The numeric fields describe a position only if the spec
+        /// parses, either as a CSV column number counted from 1 or as a zero-based start and
+        /// length for a fixed-width field. A "##" spec that is neither, such as "##0" or "##4+",
+        /// is only looked up by name.
         /// </summary>
         public class ColumnPropertyMapEntry 
         {
@@ -65,9 +67,9 @@
             if (this.Values != null && columnName.Length >= 3 &&
                 columnName.StartsWith("##"))
             {
-                // A non-numeric suffix such as "##ab" becomes -1, which the range check below
-                // rejects.
-                Int32 vals = columnName.Substring(2).TryParseValueOrNullable<int>().GetValueOrDefault(-1);
+                // A suffix that is no column number, such as "##ab" or "##0", becomes -1, which
+                // the range check below rejects.
+                Int32 vals = ParseColumnNumber1(columnName.Substring(2));
                 if ((vals >= 1) && (vals < Values.Count))
                 {
                     Values[vals] = newVal;
@@ -147,11 +149,10 @@
                 {
                     // A "##N" entry reads Values by position, so it does not depend on the header
                     // names.
-                    if (entryx.CsvColumnNumber1 >= 0)
-                    {
-                        var xxx = this.Values;
-                        int csvCol = entryx.CsvColumnNumber1;
-                        val1 = (csvCol < 0 ) ? d2[entryx.MapFrom, null] : xxx.ElementAtEx(csvCol);
+                    if (entryx.CsvColumnNumber1 >= 1)
+                    {
+                        // Columns count from 1; element 0 of Values is not a column.
+                        val1 = this.Values.ElementAtEx(entryx.CsvColumnNumber1);
                     }
                     else if ((entryx.FieldMaxFixedLength > 0) && (entryx.FieldStartPosition0 >= 0))
                     {
@@ -190,6 +191,16 @@
             }
             retModel = model;
             return retModel;
+        }
+
+        /// <summary>
+        /// Reads the number part of a "##N" column name. Columns count from 1, so zero, a negative
+        /// number or text that is not a number gives -1.
+        /// </summary>
+        private static Int32 ParseColumnNumber1(String numberText)
+        {
+            Int32 number = numberText.TryParseValueOrNullable<Int32>().GetValueOrDefault(-1);
+            return (number >= 1) ? number : -1;
         }
 
         /// <summary>
@@ -269,12 +280,17 @@
                                 fromWithPounds = fromWithPounds.Substring(2);
                                 // can either be literally a single number for csv col num, or two numbers back to back "4+12" which would be
                                 // fixed length positional format starting at position 4 with length 12
+                                // The split drops empty parts, so the plus sign itself tells the two
+                                // forms apart. With one half missing, as in "##4+" or "##+12", neither
+                                // branch applies: the numeric fields stay at -1 and the entry is
+                                // looked up by name.
+                                bool hasPlus = fromWithPounds.IndexOf('+') >= 0;
                                 var splitVal = (fromWithPounds).SplitAndRemoveEmptyEntries('+');
-                                if (splitVal.Length == 1)
+                                if (hasPlus == false)
                                 {
-                                    // "##3" gives CsvColumnNumber1 3, while "##x" gives -1, so
-                                    // that entry falls back to a lookup by name.
-                                    xentry.CsvColumnNumber1 = splitVal[0].TryParseValueOrNullable<Int32>().GetValueOrDefault(-1);
+                                    // "##3" gives CsvColumnNumber1 3, while "##x" and "##0" give
+                                    // -1, so those entries fall back to a lookup by name.
+                                    xentry.CsvColumnNumber1 = ParseColumnNumber1(fromWithPounds);
                                     xentry.FieldStartPosition0 = -1;
                                     xentry.FieldMaxFixedLength = 0;
                                 }
@@ -282,9 +298,9 @@
                                 {
                                     xentry.CsvColumnNumber1 = -1;
                                     // The start is given one-based, so "##4+12" becomes
-                                    // FieldStartPosition0 3 and FieldMaxFixedLength 12. A missing
-                                    // or non-numeric part becomes 0, which gives a start of -1 or
-                                    // a length of 0, and the mapper treats neither as fixed-width.
+                                    // FieldStartPosition0 3 and FieldMaxFixedLength 12. A
+                                    // non-numeric part becomes 0, which gives a start of -1 or a
+                                    // length of 0, and the mapper treats neither as fixed-width.
                                     xentry.FieldStartPosition0 = (splitVal[0].TryParseValueOrNullable<Int32>().GetValueOrDefault(0) - 1);
                                     xentry.FieldMaxFixedLength = splitVal[1].TryParseValueOrNullable<Int32>().GetValueOrDefault(0);
                                 }
